Stopping a search does not fully stop it. After StopSearch, a screenshot request that is already under way still captures the screen and hands the image to the platform. This happens both in common mode and in the cache-mode fallback. Calling StartSearch again also leaves earlier fallback timers running, so one search can send several requests. A stopped or restarted search should send nothing from the earlier attempt.

Cache mode starts DetectLocalDataset by name, and StopSearch cancels it with StopCoroutine("DetectLocalDataset"). That only stops the outer routine. Once the one-second wait and the 0.1 s pause are over, DetectLocalDataset runs yield return StartCoroutine(CameraImageRequest ()). Unity runs that inner coroutine on its own, so stopping the outer routine leaves it going. It still finishes the capture and calls U2PISARCameraImageBuffer. Common mode is worse: StartSearch starts CameraImageRequest anonymously, and StopSearch has nothing it can cancel. A search that is stopped in the same frame still sends the capture path to the platform at the end of that frame. StartSearch also never cancels a DetectLocalDataset that is already pending. Two quick calls in cache mode therefore stack two fallbacks, and each can produce its own image request.

I want to keep the pending image request as a Coroutine handle in a private field, next to the other private state at the top of the class. A helper then cancels both pieces of search work: the named DetectLocalDataset, and the stored request if there is one. StopSearch calls this helper in place of its single StopCoroutine line. StartSearch calls it right after it sets arStatus to STATUS_SEARCH, so a restart clears whatever the earlier attempt left behind. Both places that start CameraImageRequest store the handle. CameraImageRequest clears the field after it sends the buffer, so a finished request leaves no stale handle. The existing comment about starting DetectLocalDataset by name so StopSearch can cancel it stays true.

I could also pass the cancellation down into GetCaptureAndroid. I don't think that is worth it. Stopping CameraImageRequest while it waits on the capture means the platform call never happens. The capture coroutine may still write capture.jpg, but that file is overwritten on every search and nothing reads it unless a request is sent. StopCoroutine(Coroutine) is part of the MonoBehaviour API the file already uses, so nothing new is needed. StopAR and ActiveCacheDatasets in StopSearch stay as they are.

There is an edge case with the handle. StartCoroutine runs CameraImageRequest up to its first yield before it returns the handle. CameraImageRequest always yields on the capture before it reaches its end, so the assignment happens before the routine can clear the field. A stopped routine never reaches its end, and the helper nulls the field itself in that case.

Here are two examples. In cache mode with no match, if StopSearch comes 1.1 s after StartSearch, in the same frame the request starts, the request has already begun. Today the platform still receives the half-size image path. Afterwards it receives nothing. In common mode, StartSearch followed by StopSearch in the same frame sends the image today and sends none afterwards. Two StartSearch calls in cache mode 0.5 s apart now leave only the second fallback running, where today both run. A test should check that U2PISARCameraImageBuffer is never called after StopSearch in either mode, and that only one request follows a restarted search.

@@ -26,6 +26,8 @@
 	private Vector2 mTouchStartPos = new Vector2 (0,0);
 	// 扫描动画对象
 	private GameObject mScanAnimationObject = null;
+	// Pending screenshot request of the current search; kept so it can be cancelled.
+	private Coroutine mImageRequestRoutine = null;
 
 	/// <summary>
 	/// Hidden from the Inspector; when left unassigned, Start fills it from a child named "Light".
@@ -708,6 +710,8 @@
 		// Set before anything else so DetectLocalDataset can tell whether recognition has changed
 		// the status.
 		MyISARUnity.arStatus = ARThemeStatus.STATUS_SEARCH;
+		// Drop any fallback or image request left over from an earlier search.
+		CancelPendingSearch ();
 		ScanEnable (true);
 		Debug.Log ("MyISARUnity.arplayMode:"+MyISARUnity.arplayMode);
 		if (ISARDerivedBehaviour.Instance) {
@@ -716,7 +720,7 @@
 				// Common mode skips local tracking and sends a screenshot straight to the
 				// platform.
 				ISARDerivedBehaviour.Instance.StopAR();
-				StartCoroutine(CameraImageRequest());
+				mImageRequestRoutine = StartCoroutine(CameraImageRequest());
 			}
 			else if (MyISARUnity.arplayMode == ARPlayMode.MODE_CACHE)
 			{
@@ -737,7 +741,20 @@
 		// 关闭AR跟踪
 		ISARDerivedBehaviour.Instance.StopAR();
 		DataSetLoadBehaviour.Instance.ActiveCacheDatasets(false);
+		CancelPendingSearch();
+	}
+
+	/*
+	 * 	Cancels the cache fallback and any screenshot request still in progress, so a stopped
+	 * 	or restarted search sends no image to the platform.
+	 */
+	private void CancelPendingSearch()
+	{
 		StopCoroutine("DetectLocalDataset");
+		if (mImageRequestRoutine != null) {
+			StopCoroutine(mImageRequestRoutine);
+			mImageRequestRoutine = null;
+		}
 	}
 
 	/*
@@ -755,7 +772,8 @@
 			DataSetLoadBehaviour.Instance.ActiveCacheDatasets(false);
 			yield return new WaitForSeconds (0.1f);
 
-			yield return StartCoroutine(CameraImageRequest ());
+			mImageRequestRoutine = StartCoroutine(CameraImageRequest ());
+			yield return mImageRequestRoutine;
 		}
 	}
     
@@ -765,6 +783,7 @@
 		yield return StartCoroutine(GetCaptureAndroid());
 		// The width and height passed match the half-size image that GetCaptureAndroid writes.
 		UnityToPlatform.U2PISARCameraImageBuffer(MyISARUnity.saveDataPath + "/capture.jpg", Screen.width / 2, Screen.height / 2);
+		mImageRequestRoutine = null;
 	}
 		
 	#region AR镜头控制
